Principal and group names that arrive as directory distinguished names, such as "CN=Builders,OU=Groups,DC=corp,DC=example", are not understood today. They come back as unparseable, and when the common name holds an escaped comma they come back as a nonsense domain and id. Parsing should accept this form as well, taking the id from the leading common name and the domain from the domain components, with escaped characters read as the literal characters. The "user@domain" and "DOMAIN\user" forms, and the identities built from search results, must give what they give now.

Parse knows two spellings of an identity. It splits on '@' first and, failing that, on a backslash, and returns null when neither gives two non-empty halves. A distinguished name is the directory's own way to name an object, and administrators copy it straight out of directory tools, yet Parse has no notion of it. The odd part is that this class already knows how to turn DC components into a dotted domain, because both search result factories do exactly that with the result's path.

Two inputs show the gap. "CN=Builders,OU=Groups,DC=corp,DC=example" has no '@' and no backslash, so the present lines return null. "CN=Doe\, John,OU=Staff,DC=corp,DC=example" is worse: the backslash that escapes the comma is taken for the down-level separator, so the result is domain "CN=Doe" and id ", John,OU=Staff,DC=corp,DC=example". That is a non-null value that looks valid to a caller and matches nothing. With the new branch the first gives id "Builders" and domain "corp.example", and the second gives id "Doe, John" with the same domain.

The second example also settles the order. The distinguished name has to be tried before the two separators, since both '@' and a backslash can occur inside a common name. To keep that from capturing ordinary names, I only accept text that starts with "CN=" and also yields a non-blank domain from its DC components. Anything else returns null from the new helper and falls through to the existing splits. So "CN=a@b", which has no DC component, still gives id "CN=a" and domain "b", and "B\a" still gives domain "B" and id "a".

A plain Split on commas is not enough for reading the name, because it would cut "Doe\, John" in half. I walk the characters instead: an unescaped comma ends a component, and a backslash makes the following character literal. A backslash at the very end has nothing to escape and is kept as it stands. Each component is trimmed, so "CN=Builders, DC=corp, DC=example" with spaces after the commas works too; people often type it that way.

The joining of DC components is already written out twice, and a third copy would be one too many, so I move that expression into JoinDomainComponents and let all three places use it. The two search result factories keep passing result.Path.Split(','), so their filter, their Substring(3) and their results stay as they are. I considered giving them the escape-aware reading as well, but that would alter how result paths are interpreted, which is a separate question from which spellings Parse accepts.

There are limits worth being plain about. The organizational units are dropped, because a DomainId holds only a domain and an id. The id is the common name, which need not equal the account name; GetFromSearchResultEx prefers sAMAccountName and falls back to name, and GetFromSearchResult tries userPrincipalName before either, so a lookup by common name probably only succeeds where the two agree. Hex-pair escapes such as "\2C" are not decoded: the backslash goes and "2C" remains. Decoding them properly means assembling UTF-8 bytes, which I leave out, and the helper's comment says so.

Callers need no change. LdapDirectory reads parsed.Id straight from the result, so a distinguished name that gives null today would fail there, and it now gets a usable id. MultiDomainActiveDirectory parses group names and also builds a DomainId from its own domain and the raw group name, probably as the fallback for null. For a distinguished name it will now receive the domain written in the name instead, which is the intended difference.

Tests should pin the two examples above, lower-case "cn=" and "dc=" prefixes, spaces after commas, and a common name containing '@', such as "CN=a@b,DC=corp", which gives id "a@b" and domain "corp". They should also hold the fall-through cases: "CN=Builders" alone and "CN=,DC=corp" both still return null, while "a@b" and "B\a" keep their present results.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Text;
 
 namespace Privobex.Otter.WebApplication.Security.UserDirectories
 {
@@ -44,7 +46,7 @@
                     id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "name");
             }
             if (string.IsNullOrWhiteSpace(domain))
-                domain = string.Join(".", result.Path.Split(',').Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)).Select(p => p.Substring(3)));
+                domain = JoinDomainComponents(result.Path.Split(','));
 
             if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
                 return null;
@@ -60,7 +62,7 @@
             var id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "sAMAccountName");
             if (string.IsNullOrWhiteSpace(id))
                 id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "name");
-            var domain = string.Join(".", result.Path.Split(',').Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)).Select(p => p.Substring(3)));
+            var domain = JoinDomainComponents(result.Path.Split(','));
 
             if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
                 return null;
@@ -68,11 +70,16 @@
             return new DomainId(domain, id);
         }
         /// <summary>
-        /// The '@' form is tried first, so "a@b" gives id "a" and domain "b"; otherwise "B\a" gives
-        /// domain "B" and id "a". Text with neither separator, or with an empty side, returns null.
+        /// A distinguished name is tried first, so "CN=a,OU=x,DC=b,DC=c" gives id "a" and domain "b.c".
+        /// The '@' form is next, so "a@b" gives id "a" and domain "b"; otherwise "B\a" gives domain "B"
+        /// and id "a". Text in none of these forms, or with an empty side, returns null.
         /// </summary>
         public static DomainId Parse(string principalName)
         {
+            var distinguished = ParseDistinguishedName(principalName);
+            if (distinguished != null)
+                return distinguished;
+
             var parts = principalName.Split(new[] { '@' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 2)
                 return new DomainId(parts[1], parts[0]);
@@ -83,6 +90,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The id is the leading CN and the domain comes from the DC components; anything else is
+        /// ignored. A backslash makes the next character literal; hex pairs are not decoded.
+        /// </summary>
+        private static DomainId ParseDistinguishedName(string name)
+        {
+            if (!name.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == ',')
+                {
+                    parts.Add(current.ToString().Trim());
+                    current.Clear();
+                    continue;
+                }
+
+                if (name[i] == '\\' && i < name.Length - 1)
+                    i++;
+
+                current.Append(name[i]);
+            }
+            parts.Add(current.ToString().Trim());
+
+            var id = parts[0].Substring(3);
+            var domain = JoinDomainComponents(parts);
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
+                return null;
+
+            return new DomainId(domain, id);
+        }
+        private static string JoinDomainComponents(IEnumerable<string> parts) => string.Join(".", parts.Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)).Select(p => p.Substring(3)));
 
         public bool Equals(DomainId other)
         {
